The schedule test fails whenever it runs during the 23:00 hour. The "window that starts now" is then seeded as 23:00 to 0:00, and that window ends before it starts, so the service does not offer it. The test should pass at any hour of the day.

ScheduleDatesAndHoursDecideWhatIsOffered builds its hour strings from DateTime.Now.Hour and wraps them with % 24. For the withheld windows the wrap does no harm. At hour 23, "later" becomes 0:00 to 1:00, and 23 lies outside it either way. The offered "hours" download is different. Its timeFrom is now and its timeTo is inAnHour, so at hour 23 it becomes "23:00" to "0:00". The service probably checks timeFrom <= current time <= timeTo, so that window never matches. At 23:40 the service returns two ids against the three expected, and the comparison fails. At 14:20 the same download gets "14:00" to "15:00" and the test passes. The test is correct for 23 hours of the day and wrong for one.

I do not want to remove the "hours" case at 23:00 or skip the test, because that drops a check. The test itself says this is a window that starts now, so the natural repair is to keep its start and stop its end at the last minute of the day when the hour is 23. Every other hour keeps inAnHour unchanged. At 23:40 the window becomes "23:00" to "23:59" and is offered. At 14:20 it is still "14:00" to "15:00". The withheld windows keep their wrapped values, and the comment explains why the window that starts now needs the clamp.

The dates have a smaller version of the same problem. Every seeded date reads DateTime.Now separately, and the hour comes from yet another reading. Near midnight the day can roll over between those readings. I capture a single start value and derive the hour and every date from it, so all ranges rest on one moment. This touches the offered and withheld arrays, but each entry keeps its meaning.

One narrow edge remains. If the service compares seconds and the test runs in the final seconds of 23:59, "23:59" may already have passed. That window is far smaller than the whole hour that fails today. The assertion still compares the sorted offered ids against what GetDownloads returns, so nothing is loosened.

@@ -96,9 +96,15 @@
         [Fact]
         public void ScheduleDatesAndHoursDecideWhatIsOffered()
         {
-            int hour = DateTime.Now.Hour;
-            // The hours wrap with % 24, so at hour 23 the windows become "0:00" and "1:00".
+            // One reading of the clock feeds the hour and every date, so a rollover between
+            // readings cannot split the schedule across two days or two hours.
+            DateTime start = DateTime.Now;
+            int hour = start.Hour;
+            // The hours wrap with % 24, so at hour 23 the later windows become "0:00" and "1:00".
+            // A window that starts now cannot end at "0:00", since that end lies before its
+            // start, so at hour 23 it closes at "23:59" and stays within today.
             string now = hour + ":00", inAnHour = (hour + 1) % 24 + ":00", inTwoHours = (hour + 2) % 24 + ":00";
+            string endOfNowWindow = hour == 23 ? "23:59" : inAnHour;
             string machine = Database.Unique("pc");
             int client = Seed.Client(machine);
             int zip = Seed.Zip(machine + ".zip", "s/");
@@ -106,16 +112,16 @@
             // past start date combined with a start time of now.
             var offered = new[]
             {
-                Seed.Download(Database.Unique("open"), dateFrom: DateTime.Now.AddDays(-1), dateTo: DateTime.Now.AddDays(1)),
-                Seed.Download(Database.Unique("hours"), timeFrom: now, timeTo: inAnHour),
-                Seed.Download(Database.Unique("since"), dateFrom: DateTime.Now.AddDays(-1), timeFrom: now),
+                Seed.Download(Database.Unique("open"), dateFrom: start.AddDays(-1), dateTo: start.AddDays(1)),
+                Seed.Download(Database.Unique("hours"), timeFrom: now, timeTo: endOfNowWindow),
+                Seed.Download(Database.Unique("since"), dateFrom: start.AddDays(-1), timeFrom: now),
             };
             // These are withheld: a start date tomorrow, an end date yesterday, a window that
             // opens in an hour, and a window that ends at the current hour.
             var withheld = new[]
             {
-                Seed.Download(Database.Unique("future"), dateFrom: DateTime.Now.AddDays(1)),
-                Seed.Download(Database.Unique("past"), dateTo: DateTime.Now.AddDays(-1)),
+                Seed.Download(Database.Unique("future"), dateFrom: start.AddDays(1)),
+                Seed.Download(Database.Unique("past"), dateTo: start.AddDays(-1)),
                 Seed.Download(Database.Unique("later"), timeFrom: inAnHour, timeTo: inTwoHours),
                 Seed.Download(Database.Unique("until"), timeTo: now),
             };
